Callers can record that a legal agreement was accepted in a certain version, but they cannot ask whether a given version is already covered. Anyone who needs to know has to search the accepted entries and repeat the version comparison themselves, which can drift from the recording rule. Please offer a yes/no answer per agreement and version, consistent with how acceptance is recorded, whose behaviour must not change.

Accept already contains the rule I need, but only as a step on the way to changing data. It looks up the first entry with the given id, parses the stored version, and overwrites it only when the requested version is strictly greater. So an accepted 2.0 also covers 1.5, and a repeated 2.0 changes nothing. That knowledge never leaves the method: it returns void, so a caller learns neither that the document was already covered nor that it was not. The handler that walks over AcceptedAgreements probably has to form its own opinion about versions.

I want a read-only query, IsAccepted, that takes the same id and version as Accept. Making Accept return a bool would also give an answer, but only by recording an acceptance first, which is wrong for someone who merely asks. To keep question and recording from drifting apart, I move the lookup and the version comparison into two private helpers and let both methods use them. The query is then true exactly when an entry exists and the requested version is not newer than the stored one.

Take an entry with id "eula" and version "2.0". Today Accept("eula", "1.5") leaves it at 2.0, and the only way to predict that is to inspect the collection. With the new method, IsAccepted("eula", "1.5") and IsAccepted("eula", "2.0") give true, while IsAccepted("eula", "2.1") gives false. Accept("eula", "2.1") still raises the entry to 2.1, after which the same question gives true. An id with no entry gives false, and Accept still adds it.

Some details of the parsing deserve care. System.Version treats "1.0.0" as greater than "1.0", because an absent component ranks below zero; Accept already updates in that case, so the query has to say false there, and the shared comparison guarantees it. For an unknown id Accept stores the version text without parsing it, and the query likewise returns false without parsing. If an entry exists and either text is malformed, Version.Parse throws in both methods. I keep parsing the stored version before the requested one, so Accept fails on the same value as before. Swallowing the exception in the query alone would make it disagree with Accept.

Nothing else has to move. Accept keeps its signature, so the code that calls it and then Save works as it does now, and the query neither alters an entry nor touches the file. Tests should pin down the older, equal, newer and unknown cases, the "1.0" against "1.0.0" pair, and that asking leaves AcceptedAgreements unchanged. One more should check that after Accept the query is true for the same id and a well-formed version, whether the entry was added, raised or left alone.

@@ -88,13 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob ein Dokument in der angegebenen oder einer neueren Version bereits akzeptiert wurde.
+        /// </summary>
+        /// <param name="id">Die Kennung des Dokuments</param>
+        /// <param name="version">Die Version, die mindestens akzeptiert sein muss</param>
+        public bool IsAccepted(string id, string version)
+        {
+            var existingAgreement = FindAgreement(id);
+            return existingAgreement != null && !IsNewerVersion(version, existingAgreement.Version);
+        }
+
         public void Accept(string id, string version)
         {
-            var existingAgreement = AcceptedAgreements.FirstOrDefault(x => x.Id == id);
+            var existingAgreement = FindAgreement(id);
             if (existingAgreement != null)
             {
-                var existingVersion = Version.Parse(existingAgreement.Version);
-                if (Version.Parse(version) > existingVersion)
+                if (IsNewerVersion(version, existingAgreement.Version))
                 {
                     // Version aktualisieren
                     existingAgreement.Version = version;
@@ -105,5 +115,22 @@
                 AcceptedAgreements.Add(new LegalAgreementType(id, version));
             }
         }
+
+        /// <summary>
+        /// Sucht den Eintrag zu einem Dokument, null wenn es noch nicht akzeptiert wurde
+        /// </summary>
+        private LegalAgreementType FindAgreement(string id)
+        {
+            return AcceptedAgreements.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Vergleicht eine Version mit der bereits akzeptierten Version
+        /// </summary>
+        private static bool IsNewerVersion(string version, string acceptedVersion)
+        {
+            var existingVersion = Version.Parse(acceptedVersion);
+            return Version.Parse(version) > existingVersion;
+        }
     }
 }
